A unit gets its hit points and is counted as deployed only when its Start runs. A hit, kill or barrier arrival in the same frame it is deployed comes too early. The hit is taken from whatever hp the prefab carries, so a fresh unit can die at once. Start then restores full hp and clears the destroyed mark, so a killed unit can be killed and scored again. A unit removed before Start never appears as deployed.

Early events should count like later ones. Setting a unit up again must change nothing, including for bosses.

The whole state of a unit hangs on Setup. It copies objectProps.hp into hp, clears destroyed, counts the unit as deployed for the end report and shows it to the ship's beam. Start is what calls it, and Unity does not run Start inside Instantiate; it runs later, before the object's first update. Between those two moments the unit already exists, has a name and can be reached by other scripts, yet it has no hit points of its own.

TakeDamage does not know about that gap. It checks destroyed and temporaryInvulnerability, subtracts the damage from hp and calls ObjectDestroyed when hp is at or below zero on the side handling collisions. Before Start, hp is just the serialized value of the prefab. Take a prefab that leaves hp at 0, objectProps.hp of 100 and a first hit of 10. Today hp goes from 0 to -10, so on the side handling collisions a unit that should have 90 left is destroyed by one hit.

What follows is worse if objectProps.vanishDuration is, say, 2 seconds. The object is still alive when Start comes round, and Setup writes hp back to 100 and destroyed back to false. The guard at the top of ObjectDestroyed, which is there so that a second call does nothing, then lets a second kill through, and the kill is scored twice. On the side that only applies relayed hits the same sequence gives -10 and then 100, so the early hit is simply forgotten and that side disagrees with the other about the unit's health.

The opposite happens when the object is removed before Start gets a chance, for instance with a vanishDuration of 0 or when the barrier removes it in the same frame. Setup never runs, so the end report shows a kill or a survivor for a unit that was never counted as deployed.

The root cause is that Setup is tied to a lifecycle moment instead of to first use. I want the unit to be ready whenever something first happens to it. So TakeDamage, ObjectDestroyed and ReachedBarrier call Setup themselves, and Setup remembers that it has run and returns straight away from then on. With the same numbers, the first hit sets hp to 100 and leaves 90, and the later Start finds the work done and leaves 90 alone. A direct kill before Start is counted as deployed first, then marked destroyed with hp 0, and stays that way.

I considered moving the work to Awake, but Awake runs during Instantiate, before the deploy scripts assign objectProps, so there would be nothing to read. Ignoring damage until Start has run is also tempting, but it would throw away a relayed hit or kill that the other side has already acted on. Putting the check in Start alone is not enough either: VulnerableBoss has its own Start that calls Setup, so the guard has to sit in Setup for bosses to get it too.

Order matters inside each method. In TakeDamage the setup comes after the early return, so a hit that is ignored today is still ignored and does not start anything, and before the subtraction, so the damage comes off real hit points. In ObjectDestroyed it has to come before destroyed is set to true, because Setup itself writes false into that field; the other way round would revive the unit inside its own kill. When TakeDamage goes on to call ObjectDestroyed, the second Setup call is a no-op.

The flag is a private field without a serialization attribute, and that is deliberate. Instantiate copies serialized fields only, so a unit cloned from one that is already in play starts with the flag unset and gets its own hit points and its own place in the count. The flag is raised before the rest of the work, so nothing that Setup triggers can start it a second time.

There is one visible change for callers: calling Setup twice on the same object no longer refills hp or counts another deployment. The method is already described as running once objectProps is set, and the boss calls it from its Start, so I expect no one relies on repeating it, though any respawn logic elsewhere is worth checking. Setup can also now show a unit to the beam slightly earlier than Start would have, which is probably harmless since the object already exists. For a unit that meets nothing before its Start, the sequence is the same as now.

A test should instantiate a unit, assign objectProps with hp 100 and call TakeDamage(10) before yielding a frame, then expect 90 both immediately and after Start. A second should call ObjectDestroyed before Start with a non-zero vanishDuration and expect destroyed to remain true, with one deployment and one kill on the books after another call. A third should call ReachedBarrier before Start and expect one deployment and a single run of actionOnReachedBarrier.

@@ -21,6 +21,9 @@
 
 	private GameController gameController;
 	private BeamController beamController;
+	// Raised by the first Setup. Not serialized, so a unit instantiated from one already in play
+	// still gets its own setup.
+	private bool setupDone;
 
 	private GameController Controller {
 		get {
@@ -31,6 +34,7 @@
 		}
 	}
 
+	// Changes nothing on a unit that something reached before its Start, see Setup.
 	void Start () {
 		Setup();
 	}
@@ -38,8 +42,18 @@
 	/// <summary>
 	/// Runs once objectProps is set (the deploy scripts set it right after Instantiate, before
 	/// Start). The unit is counted as deployed for the end report and shown to the ship's beam.
+	///
+	/// A hit, a kill or the barrier can reach a unit in the frame it is deployed, before its Start.
+	/// Those calls run the setup themselves. Only the first call has any effect, so the Start that
+	/// follows does not heal the unit, bring it back after a kill or count it again. The check is
+	/// here and not in Start because VulnerableBoss calls Setup from a Start of its own.
 	/// </summary>
 	public void Setup() {
+		if (setupDone) {
+			return;
+		}
+		setupDone = true;
+
 		hp = objectProps.hp;
 		destroyed = false;
 
@@ -63,10 +77,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers hp, and destroys the unit at zero on the side handling collisions. The hit may come
+	/// before Start, when hp still holds the prefab's value, so the unit is set up first.
+	/// </summary>
 	public virtual void TakeDamage(float damage) {
 		if (destroyed || temporaryInvulnerability) {
 			return;
 		}
+		Setup();
 		hp -= damage;
 		if (hp <= 0 && Controller.handleCollisions) {
 			ObjectDestroyed();
@@ -99,12 +118,15 @@
 
 	/// <summary>
 	/// Scores the kill, blows the unit up and removes it after objectProps.vanishDuration. A second
-	/// call (a ram and the relayed UnitDestroyed) does nothing.
+	/// call (a ram and the relayed UnitDestroyed) does nothing. A unit killed before its Start is
+	/// still counted as deployed, and stays destroyed when Start runs.
 	/// </summary>
 	public virtual void ObjectDestroyed() {
 		if (destroyed) {
 			return;
 		}
+		// Has to come before the mark below, because Setup clears it.
+		Setup();
 		destroyed = true;
 		hp = 0;
 
@@ -150,9 +172,11 @@
 	}
 
 	/// <summary>
-	/// BarrierReachedScript counts the survivor and destroys the object itself.
+	/// BarrierReachedScript counts the survivor and destroys the object itself. That can be before
+	/// Start has run, so the unit is set up here to have every survivor counted as deployed too.
 	/// </summary>
 	public void ReachedBarrier() {
+		Setup();
 		if (actionOnReachedBarrier != null) {
 			actionOnReachedBarrier();
 		}
